The working-hours summary for a period prints one row per employee and then the table simply ends. Anyone who runs it for a whole company or a chosen list has to add up days worked, absences and the four hour columns by hand to get the overall figures, and adding hours and minutes by hand is error-prone.

When the report covers more than one employee, close the table with a "TOTAL GERAL" row holding the sum of each numeric column. A report for a single employee, the employee rows and the returned list must stay as they are.

GerarRelatorioResumidodeJornadas writes one table row per employee: code, name, days worked, absences, then planned, worked, extra and owed hours. After the last employee the loop ends and the next thing appended is the closing table tag. Nothing in between keeps a figure that spans employees, so the summary gives every part and never the whole.

The cause is in how the figures live. The hour totals and the day counters are page fields, zeroed at the start of each employee and filled by the day calls. The worked hours sit in horastrabalhadas, which is declared inside the employee loop. Once the row is written, the next employee overwrites everything. A closing row therefore needs its own totals, declared before the loop and fed after each row while the fields still hold that employee's values.

I consider letting the page fields run on across employees and subtracting to get each row, and reject it. The day calculation adds to those fields itself, and I would be changing how existing rows come out just to gain a sum. Separate local totals leave the per-employee reset alone and cannot leak into another report, since they vanish with the method.

Counters are easy to add, hours are not. The day loop already shows the way: it adds with FuncoesXm.Somahoras and, when the sum contains a dot, passes it through FuncoesXm.Convertetempototalemhoras before the next addition. Four more totals need the same step, and copying the pair four times would be clumsy. I move it into one small method, and the day loop uses it too, so worked hours for an employee and for the whole report follow one rule.

That method keeps the present test: a part equal to "00:00:00" returns the running total untouched. It also converts the part itself when it contains a dot. The day loop has no need of that, because one day's work stays under twenty-four hours, but the totals for a period can exceed a day and I would rather not depend on every one of those fields arriving already converted. The existing code converts before adding again, so a dotted value is probably not safe as an input to the sum.

Take a running total of "20:00:00" and a day of "08:00:00". Today the sum is twenty-eight hours; if Somahoras gives it with a day part, as "1.04:00:00", the dot triggers the conversion, which probably yields "28:00:00". Through the shared method the same two calls run in the same order on the same values, so the employee's cell reads the same. A day of "00:00:00" adds nothing either way.

Now take two employees, one with 20 days worked, 1 absence and "100:30:00" worked, the other with 18 days, 3 absences and "80:45:00". Today the page shows those two rows and closes the table. With the change a third row follows, headed TOTAL GERAL, with 38 days, 4 absences and a worked total of 181 hours and 15 minutes, which I expect to appear as "181:15:00". Planned, extra and owed hours are added in the same manner.

The closing row must line up with the rows above it. Six values in a fixed order are easy to swap when written out twice, so both kinds of row take their numeric cells from one method, which receives the cell tag along with the values. The employee row passes td and keeps its present markup character for character. The closing row passes th, which makes it stand out with the tags the heading row already uses, and its label spans the code and name columns. I declare the two counter parameters as double, since that accepts a whole-number counter and still prints 20 as 20.

With a single employee the closing row would merely repeat the only row, so it is written only when the selection has more than one entry. I test the size of the selection, because every selected employee gets a row unless the run is cancelled. Cancellation needs no further handling: that branch returns "CANCELADA!" alone and discards the page, so a half-finished total can never be printed. If the period ends before it starts, the day loop does not run, every row is zero and the closing row is zero as well.

Two comments stop being accurate and have to follow. One says the page fields are read only when the employee's row is written; they are now read for the report totals too, still after the day loop and before the next reset. The other speaks of a test below on somadodia, and that test moves into the shared method. The method's summary should also mention the closing row, since it describes what the page holds.

Both the on-screen path and the web-page path of RelatoriosPonto await this method and take its list. The list keeps its three entries, "01", the application name and the page, so neither caller has to change. The only visible difference for them is one extra table row in reports with several employees.

A test should pin down three things. With two employees whose figures are known, the last row holds the column sums, including an hour total beyond twenty-four and one where minutes carry into the next hour. With one employee, TOTAL GERAL does not appear in the page and the row matches today's markup. With an employee whose owed hours are "00:00:00", the overall owed total equals the other employee's value. It is also worth checking how Somahoras behaves with totals of several hundred hours, since the sum across a company grows larger than any one employee's; I believe it copes, because the day loop already feeds it totals above a day, but the larger range deserves a look.

@@ -333,6 +333,7 @@
         /// <summary>
         /// Resumo de jornadas do período: uma linha por funcionário com dias trabalhados, faltas,
         /// horas previstas pela carga horária, horas trabalhadas, horas extras e horas devedoras.
+        /// Com mais de um funcionário, a tabela fecha com a linha TOTAL GERAL, que soma as colunas.
         /// Devolve, como os outros relatórios, "01", o nome do aplicativo e a página HTML.
         /// </summary>
         public async Task<List<string>> GerarRelatorioResumidodeJornadas(OpcoesRelatorioObj relatorio, int codempresaselecionada)
@@ -405,6 +406,15 @@
             // loop does not run and every row shows zeros.
             int qtdedias = (datafim.Date - datainicio.Date).Days + 1;
 
+            // Totals of the whole report for the closing row. They are kept apart from the page
+            // fields, which are zeroed again for each employee.
+            double totalgeraldias = 0;
+            double totalgeralfaltas = 0;
+            string totalgeralprevistas = "00:00:00";
+            string totalgeraltrabalhadas = "00:00:00";
+            string totalgeralextras = "00:00:00";
+            string totalgeraldevedoras = "00:00:00";
+
             foreach (ItemFuncionarios funcionarioselecionado in listadadosfuncionariosselecionados)
             {
                 // Cancellation is checked once per employee. The partial page is discarded and
@@ -436,9 +446,9 @@
                 // skipped entirely below, so they count toward no total or column.
                 List<ItemJustificativas> apresentacoesabonadas = FuncoesXm.Retornaapresentacoesdofuncionarionalistaapresentacoes(codigofuncionario, listaapresentacoescompleta).Where(a => a.marcacoesefetuadas).ToList();
 
-                // These page fields are only read when the employee's row is written, after the
-                // day loop. Whatever the day calls add to them must start from zero for each
-                // employee.
+                // These page fields are only read after the day loop, for the employee's row and
+                // for the report totals. Whatever the day calls add to them must start from zero
+                // for each employee.
                 totalizadorfinal[0] = "00:00:00";
                 totalizadorfinal[14] = "00:00:00";
                 totalizadorfinal[23] = "00:00:00";
@@ -461,8 +471,8 @@
                     bool feriado = FuncoesXm.Verificasedataeferiadonalista(dia, listaferiadosdoperido);
                     bool ferias = FuncoesXm.VerificasedataeFERIASnalista(dia.ToString("dd/MM/yyyy"), listaferiascompleta, codigofuncionario);
 
-                    // somadodia is zeroed before each day, so the test below sees only that day's
-                    // worked time.
+                    // somadodia is zeroed before each day, so the sum below receives only that
+                    // day's worked time.
                     somadodia = "00:00:00";
                     somatotalasertrabalhada = "00:00:00"; // dia sem carga horária (folga): nada previsto
                     // The returned line is not used. Only the values this call leaves in
@@ -471,19 +481,29 @@
 
                     // Days with no worked time add nothing. Each worked day is added to the
                     // employee's running total.
-                    if (somadodia != "00:00:00")
-                    {
-                        horastrabalhadas = FuncoesXm.Somahoras(horastrabalhadas, somadodia);
-                        // Whenever the running sum contains a dot, it is passed through
-                        // Convertetempototalemhoras before the next day is added to it.
-                        if (horastrabalhadas.IndexOf(".") > 0) horastrabalhadas = FuncoesXm.Convertetempototalemhoras(horastrabalhadas);
-                    }
+                    horastrabalhadas = SomaHorasnoTotaldoResumo(horastrabalhadas, somadodia);
                 }
 
                 // Planned hours come from totalizadorfinal[0]. Extra and owed hours come from the
                 // totals for the conventional overtime calculation.
-                paginahtml.Append("<tr><td>" + codigofuncionario + "</td><td>" + dadosfuncionario.nome + "</td><td>" + totaldiasmarcado + "</td><td>" + diasfalta + "</td><td>"
-                    + totalizadorfinal[0] + "</td><td>" + horastrabalhadas + "</td><td>" + totalizadorHEConvencional + "</td><td>" + totalizadorHoras_Devedoras + "</td></tr>");
+                paginahtml.Append("<tr><td>" + codigofuncionario + "</td><td>" + dadosfuncionario.nome + "</td>"
+                    + CelulasdoResumodeJornadas("td", totaldiasmarcado, diasfalta, totalizadorfinal[0], horastrabalhadas, totalizadorHEConvencional, totalizadorHoras_Devedoras) + "</tr>");
+
+                // The employee's figures join the report totals here, before the next employee
+                // zeroes the page fields.
+                totalgeraldias += totaldiasmarcado;
+                totalgeralfaltas += diasfalta;
+                totalgeralprevistas = SomaHorasnoTotaldoResumo(totalgeralprevistas, totalizadorfinal[0]);
+                totalgeraltrabalhadas = SomaHorasnoTotaldoResumo(totalgeraltrabalhadas, horastrabalhadas);
+                totalgeralextras = SomaHorasnoTotaldoResumo(totalgeralextras, totalizadorHEConvencional);
+                totalgeraldevedoras = SomaHorasnoTotaldoResumo(totalgeraldevedoras, totalizadorHoras_Devedoras);
+            }
+
+            // With a single employee the closing row would only repeat the row above it.
+            if (listadadosfuncionariosselecionados.Count > 1)
+            {
+                paginahtml.Append("<tr><th colspan=\"2\">TOTAL GERAL</th>"
+                    + CelulasdoResumodeJornadas("th", totalgeraldias, totalgeralfaltas, totalgeralprevistas, totalgeraltrabalhadas, totalgeralextras, totalgeraldevedoras) + "</tr>");
             }
 
             paginahtml.Append("</table>");
@@ -499,6 +519,31 @@
             return listarelatorios;
         }
 
+        // Soma uma parcela a um total de horas do resumo de jornadas
+        private string SomaHorasnoTotaldoResumo(string total, string parcela)
+        {
+            if (parcela == "00:00:00") return total;
+            // A value with a dot is passed through Convertetempototalemhoras, both before it is
+            // added and when the sum itself comes back with one.
+            if (parcela.IndexOf(".") > 0) parcela = FuncoesXm.Convertetempototalemhoras(parcela);
+            string soma = FuncoesXm.Somahoras(total, parcela);
+            return soma.IndexOf(".") > 0 ? FuncoesXm.Convertetempototalemhoras(soma) : soma;
+        }
+
+        // Células numéricas de uma linha do resumo, na ordem do cabeçalho da tabela. A tag é "td"
+        // nas linhas dos funcionários e "th" na linha TOTAL GERAL
+        private string CelulasdoResumodeJornadas(string tag, double diastrabalhados, double faltas, string previstas, string trabalhadas, string extras, string devedoras)
+        {
+            string abre = "<" + tag + ">";
+            string fecha = "</" + tag + ">";
+            return abre + diastrabalhados + fecha
+                + abre + faltas + fecha
+                + abre + previstas + fecha
+                + abre + trabalhadas + fecha
+                + abre + extras + fecha
+                + abre + devedoras + fecha;
+        }
+
         #endregion
     }
 }
